A gift rule for a paid VIP class can be inserted, or wiped together with all the other rules of its class, but an existing rule cannot be changed. Correcting a gift number or a validity period means clearing the whole class and inserting everything again. Allow the rule for one VIP class and gift ticket class to be changed in place, leaving its other rules alone.

The class comment describes what is on offer today: remove all rules of a class, check whether a VipClsId and GiftTicketClsId pair exists, and insert one rule. InsertEntry makes no duplicate check, so it cannot serve as a correction. Suppose class "C1" already has a rule for ticket class "T1" with GiftNumber 1 and the number should be 2. Calling InsertEntry with the corrected model issues another insert, which leaves two rows for the pair unless the table has a key that rejects the second. The only clean route is to remove every rule of "C1" and insert them all again, which puts unrelated rules at risk for one changed number.

I add UpdateEntry, which takes the same PaidVipSendGift model. The pair is the natural thing to match on, because GetExistEntry already treats it as the identity of a rule and nothing here mentions a separate row id. For the example, the new statement sets GiftNumber to 2, along with SendType and the validity columns, where VipClsId is "C1" and GiftTicketClsId is "T1". A rule of "C1" for "T2" does not match and keeps its values. I prefer this to making InsertEntry update when the pair exists, since that would change what present callers get from an insert.

Both statements need the same nine parameters with the same null fallback. Copying the array would let the two drift apart, so I move it into a private CreateEntryParms that both methods call. InsertEntry keeps its SQL text, and the parameters keep their names, order and values, so an insert with VipClsId "C1" and only the two dates filled in, as an existing test does, sends what it sends now. The remark about casting to object stays beside the array it explains.

Some cases deserve care. The update writes every column outside the pair, so a half-filled model overwrites stored settings with its defaults or with the empty-string fallback; a caller has to pass the complete rule, and I say so in a comment. If the pair has no rule, the where clause matches nothing and nothing is written. I leave it that way rather than inserting silently, because GetExistEntry can answer the question first, and the business layer already calls it. If duplicate rows exist for a pair, all of them receive the new values. Moving a rule to another ticket class is not covered, since that column is part of the match.

A test should insert rules for "C1" with "T1" and "T2", update the first, and check that its number and dates change while the second stays as it was. A second one should update a pair that does not exist and confirm that no row appears. The existing insert test is probably enough to guard the shared parameters. The class comment also has to mention the new operation and its matching rule.

@@ -1,8 +1,10 @@
 /*
  * Maintains gift rules for paid VIP classes in PaidVipSendGift. It removes all rules of a class,
- * checks whether a class already has a given gift ticket class, and inserts one rule from a model.
+ * checks whether a class already has a given gift ticket class, inserts one rule from a model, and
+ * updates an existing rule from a model.
  * InsertEntry does no duplicate check of its own; GetExistEntry answers whether a VipClsId and
- * GiftTicketClsId pair already exists.
+ * GiftTicketClsId pair already exists. UpdateEntry matches on that same pair and writes nothing
+ * when the pair has no rule.
  */
 #region Using
 
@@ -50,6 +52,26 @@
         {
             string sql = @" insert into PaidVipSendGift (VipClsId,SendType,GiftTicketClsId,GiftNumber,GiftValidPeriodFlag,GiftBeginDate,GiftEndDate,GiftBeginValidDays,GiftValidDays)  
                                             values (@VipClsId,@SendType,@GiftTicketClsId,@GiftNumber,@GiftValidPeriodFlag,@GiftBeginDate,@GiftEndDate,@GiftBeginValidDays,@GiftValidDays) ";
+            Context.Execute(sql, CreateEntryParms(entry));
+        }
+
+        /// <summary>
+        /// 修改已有的赠送规则
+        /// </summary>
+        public void UpdateEntry(PaidVipSendGift entry)
+        {
+            // VipClsId and GiftTicketClsId select the rule. Every other column is overwritten, so
+            // the model must carry the complete rule and not only the changed values.
+            string sql = @" update PaidVipSendGift
+                               set SendType=@SendType,GiftNumber=@GiftNumber,GiftValidPeriodFlag=@GiftValidPeriodFlag
+                                  ,GiftBeginDate=@GiftBeginDate,GiftEndDate=@GiftEndDate
+                                  ,GiftBeginValidDays=@GiftBeginValidDays,GiftValidDays=@GiftValidDays
+                             where VipClsId=@VipClsId and GiftTicketClsId=@GiftTicketClsId ";
+            Context.Execute(sql, CreateEntryParms(entry));
+        }
+
+        private SqlParameter[] CreateEntryParms(PaidVipSendGift entry)
+        {
             // Each model value is cast to object so that ?? can fall back to an empty string. A
             // boxed non-nullable value is never null, so the fallback applies only to reference or
             // nullable fields that are null.
@@ -63,7 +85,7 @@
                                    , new SqlParameter("@GiftBeginValidDays", (object)entry.GiftBeginValidDays ?? string.Empty)
                                    , new SqlParameter("@GiftValidDays", (object)entry.GiftValidDays ?? string.Empty)
                                    };
-            Context.Execute(sql, parms);
+            return parms;
         }
 
         #endregion
